When an update is already running and the host is launched again, the second launch only shows a message saying another update task is running. The user still has to find the running window, which may be minimised or buried. A second launch in the same session should bring the running update window to the front and quit straight away, without showing the message. If that window cannot be reached, for example because the update runs in another session, the current message must still appear. The second launch must keep its exit code of 23, and its request is still not queued.

The refusal branch in OnStartup does one thing for the user: when TryAcquireSingleInstanceMutex returns false it opens a modal message box, and once that is dismissed it calls Shutdown(23). The text is accurate but leads nowhere. Someone who launches the host a second time most likely does so because they have lost sight of the first window. The box tells them it exists without helping them get to it.

The box has a second cost. MessageBox.Show blocks until somebody clicks, so the second process stays alive, and exit code 23 is not delivered until then. Whatever started it, probably the client application, waits that long if it watches for the code. When the running window can be raised, the box has nothing left to say, and the second process can leave at once with the same code.

The mutex cannot carry this request. It answers whether a host exists, but it offers no way to ask that host for something. I need a second named object that the running host waits on and a later launch can set. An auto-reset EventWaitHandle fits: each Set wakes the waiter and the event resets itself, so there is no message format to define and nothing to parse.

I considered finding the other process by name and pushing its window forward from outside. That needs native interop, has to guess which top-level window is the right one, and runs into Windows restrictions when the two processes have different privileges. A named pipe would work, but it is heavy for a signal with no payload. With an event, the running host raises its own window on its own dispatcher, which keeps all the window handling inside the process that owns it.

Scope matters here. The header describes the mutex as machine-wide, so the refusal can come from a host in a different session, whose window this user could never be shown. I therefore put the event in the Local namespace. From another session the name does not resolve, TryOpenExisting returns false, and the message box appears as it does now. With a Global event, the signal would succeed while the window came up on someone else's desktop and the person who launched the host saw nothing at all.

Permissions are the other trap. An update host may well run elevated while the second launch does not, and an event created with default security could then refuse the second process. I give authenticated users Synchronize and Modify, which are the rights TryOpenExisting asks for. All that access allows is asking the window to come forward. If opening still fails with UnauthorizedAccessException or an IOException, TrySignalRunningInstance returns false and the user gets the message.

On the listening side, the event is created and the wait registered right after window.Show(), so a signal always has a window to act on. That leaves a short gap in which the mutex is held but the event does not exist yet. A launch that lands in the gap cannot open the event and falls back to the message, which is an acceptable result. Failure to create the event must not stop an update either, so StartListeningForActivation simply returns in that case and the host runs without the feature.

The wait callback runs on a thread-pool thread, and WPF windows may only be touched from their own thread. So the callback does nothing but queue BringMainWindowToFront with Dispatcher.BeginInvoke. I prefer that to a blocking Invoke because the pool thread has no reason to wait, and a blocked callback could complicate shutdown. The registration is repeating, so a third or fourth launch works the same way as the second.

Raising the window takes more than Activate. A minimised window has to be restored first, and Windows often declines to hand the foreground to a process that does not have it, flashing the taskbar button instead. Setting Topmost to true and then back to its earlier value lifts the window above ordinary ones even when focus is withheld. Keyboard focus may therefore stay where it was, but the window is visible, and that is the point. The method does nothing if the main window is missing or not visible, which covers a signal arriving while the host is closing.

Take a concrete case: a host is running with its window minimised, and the same user launches `apply --request C:\x\request.json` again. Under the present lines the mutex check fails, the box opens, the minimised window stays minimised, and the process exits with 23 only after the click. Under the new lines TrySignalRunningInstance opens the event and sets it, returns true, and the box is skipped. The second process goes on to Shutdown(23) while the first restores its window and lifts it. The path from the second launch is dropped in both cases.

Now suppose the running host belongs to another user's session. Today the second launch shows the box and then exits with 23. With the new lines TryOpenExisting finds no such name in the local session, TrySignalRunningInstance returns false, and the same box with the same caption, button and icon appears before the same exit code. An unexpected failure to acquire the mutex, if it also comes back as false, takes this path too, so it is not silently swallowed.

Shutdown needs some ordering. OnExit should unregister the wait and dispose the event before it deals with the mutex, so that launches arriving late stop finding a listener that is about to vanish. A very small window remains in which a launch sets the event just as the host closes, and then neither a box nor a raised window results. I accept that, because closing it would need an acknowledgement from the running host. In a refused second launch both fields are null, so the null-conditional calls do nothing.

Tests at process level should pin down a few things. With one host running and minimised, a second launch in the same session must exit with 23 without any dialog, and the first window must end up restored with its original Topmost value. Repeating the launch must work again, which proves the wait is not one-shot. With the mutex held by a small helper that creates no event, the message must still appear. An elevated first host with an ordinary second launch deserves a manual check, since that is where the access rule matters.

@@ -1,9 +1,10 @@
 /*
  * Entry point of the update host. Startup turns on TLS 1.2 and takes a machine-wide named mutex,
- * so only one host runs at a time. It then shows the main window before checking arguments, so a
- * usage error can be shown there. A valid `apply --request <path>` hands the path to
- * `UpdateCoordinator`. On exit the mutex is released only if this instance created it, then
- * disposed.
+ * so only one host runs at a time. A second launch asks the running host to raise its window, or
+ * shows a message when that host cannot be reached, and exits. The first host shows the main
+ * window before checking arguments, so a usage error can be shown there. A valid
+ * `apply --request <path>` hands the path to `UpdateCoordinator`. On exit the host stops listening
+ * for other launches; the mutex is released only if this instance created it, then disposed.
  */
 using System;
 using System.Net.Security;
@@ -25,6 +26,17 @@
         /// mutex.
         /// </summary>
         private bool _ownsSingleInstanceMutex;
+        /// <summary>
+        /// Local\ limits the name to the current session, because a window in another session cannot
+        /// be shown to this user.
+        /// </summary>
+        private static readonly string ActivationEventName =
+            @"Local\" + typeof(App).FullName + ".ActivateWindow";
+        /// <summary>
+        /// Set by later launches to ask this host to raise its window. Null when not listening.
+        /// </summary>
+        private EventWaitHandle? _activationEvent;
+        private RegisteredWaitHandle? _activationRegistration;
 
         protected override async void OnStartup(StartupEventArgs e)
         {
@@ -33,11 +45,15 @@
             System.Net.ServicePointManager.SecurityProtocol |= System.Net.SecurityProtocolType.Tls12;
             if (!TryAcquireSingleInstanceMutex())
             {
-                MessageBox.Show(
-                    "另一个闪电围护更新任务正在运行。",
-                    "闪电围护更新",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                // The message is only needed when the running window cannot be brought forward.
+                if (!TrySignalRunningInstance())
+                {
+                    MessageBox.Show(
+                        "另一个闪电围护更新任务正在运行。",
+                        "闪电围护更新",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
                 // Exit code 23 marks "another instance already running"; exit code 2 below marks
                 // bad arguments.
                 Shutdown(23);
@@ -47,6 +63,7 @@
             var window = new MainWindow();
             MainWindow = window;
             window.Show();
+            StartListeningForActivation();
 
             var requestPathOrError = TryParseCommandLine(e.Args, out var requestPath, out var error);
             if (!requestPathOrError)
@@ -80,6 +97,85 @@
 
             requestPath = args[2];
             return true;
+        }
+
+        /// <summary>
+        /// Asks the running host to raise its window. Returns false when no host in this session
+        /// can be reached.
+        /// </summary>
+        private static bool TrySignalRunningInstance()
+        {
+            try
+            {
+                if (!EventWaitHandle.TryOpenExisting(ActivationEventName, out var activationEvent))
+                {
+                    return false;
+                }
+
+                using (activationEvent)
+                {
+                    return activationEvent.Set();
+                }
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException || ex is System.IO.IOException)
+            {
+                return false;
+            }
+        }
+
+        private void StartListeningForActivation()
+        {
+            try
+            {
+                // Lets a launch without elevation signal an elevated host.
+                var eventSecurity = new EventWaitHandleSecurity();
+                eventSecurity.AddAccessRule(new EventWaitHandleAccessRule(
+                    new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null),
+                    EventWaitHandleRights.Synchronize | EventWaitHandleRights.Modify,
+                    AccessControlType.Allow));
+                _activationEvent = new EventWaitHandle(
+                    false,
+                    EventResetMode.AutoReset,
+                    ActivationEventName,
+                    out _,
+                    eventSecurity);
+            }
+            catch (Exception ex) when (ex is UnauthorizedAccessException
+                || ex is System.IO.IOException
+                || ex is WaitHandleCannotBeOpenedException)
+            {
+                // The update can run without this; later launches then show the message.
+                return;
+            }
+
+            // The callback runs on a pool thread, so the window work is queued to the UI thread.
+            _activationRegistration = ThreadPool.RegisterWaitForSingleObject(
+                _activationEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+                null,
+                Timeout.Infinite,
+                false);
+        }
+
+        private void BringMainWindowToFront()
+        {
+            var window = MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+
+            // Windows may refuse to give focus to a background process. Switching Topmost on and
+            // back still lifts the window above the others.
+            var wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Activate();
+            window.Topmost = wasTopmost;
         }
 
         private bool TryAcquireSingleInstanceMutex()
@@ -117,6 +213,10 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // Stop listening before the mutex goes, so late launches do not signal a closing host.
+            _activationRegistration?.Unregister(null);
+            _activationEvent?.Dispose();
+
             // OnExit runs on the UI thread that created the mutex in OnStartup, which ReleaseMutex
             // requires. An ApplicationException from a mutex no longer owned is ignored so
             // shutdown continues.
